The implicit-use annotations do not live up to their own documentation. MeansImplicitUse is described as usable on attributes, type parameters and Type parameters, yet the compiler accepts it only on classes, so two of the three documented uses cannot be written. PublicApi accepts a reason why the code is public and then throws it away, so nobody holding the attribute can read it.

Every documented placement should compile, and the reason should be readable from the attribute, null when none was given. Existing usages must keep compiling. Marks with different reasons may stop comparing equal.

I start from the summary on MeansImplicitUseAttribute, because it makes a precise promise. It says the attribute can be applied to attributes, type parameters and parameters of a type assignable from Type, and that in the latter two cases the corresponding type is used implicitly. The AttributeUsage right below it says AttributeTargets.Class and nothing else. The two cannot both be right, and the compiler follows the second.

The effect is a hard failure, not a missed hint. A method declared as Register([MeansImplicitUse] Type handlerType) is rejected with error CS0592, since a parameter is not a valid target. The same happens to a type parameter written as [MeansImplicitUse] T. Only the first documented use, putting it on an attribute class such as HandlerAttribute, compiles today.

PublicApiAttribute has a related gap. Its string constructor documents its argument as the reason why the code is a public API, but the body is empty and the class keeps nothing. With [PublicApi("Called by plug-ins")] on a method, code that fetches the attribute through reflection gets an instance that carries no trace of that text. The argument does survive in the raw metadata, but reading it there means going through CustomAttributeData, which is a poor answer for an attribute that advertises the parameter.

For the first problem I could go the other way and trim the summary down to classes. I reject that because the description is detailed and deliberate: it explains separately what the attribute means on an attribute and what it means on a type parameter or Type parameter. The declaration is the part that is too narrow. So I widen the usage to Class, Parameter and GenericParameter. In flag values that goes from 4 to 18436, which still contains the old bit, so every class that carries the attribute now remains valid. I do not go to AttributeTargets.All, as the text gives no meaning to the attribute on a field or a method.

AttributeUsage cannot express the finer condition that a marked parameter should be of a type assignable from Type. Putting the attribute on an int parameter will therefore compile after the change, although it means nothing there. I accept that: the language has no way to refuse it, and the summary already states the restriction for people and analysis tools.

Once the attribute can sit on a parameter, the two flags need a word of explanation. On an attribute they describe the elements marked with it; on a parameter or type parameter they describe the type supplied there. The constructor that takes both flags is the natural place to say so, and its assignments to UseKindFlags and TargetFlags stay as they are. I also want an example in the class documentation showing all three placements. The generic one has to escape its angle brackets, otherwise the documentation comment is not well-formed XML.

For the reason, I store the argument in a get-only property called Comment, after the parameter name, in the same way the flags are exposed on MeansImplicitUseAttribute. Being get-only, it cannot be set as a named argument, so there remains one way to supply a reason. The parameterless constructor leaves it null, and I mark the property CanBeNull to match. For [PublicApi("Called by plug-ins")] the instance then gives back exactly that string, and for a bare [PublicApi] it gives null. I do not turn a missing reason into an empty string, because that would blur the difference between no reason and a blank one.

There is one side effect to be honest about. Attribute.Equals compares instance fields, and PublicApiAttribute has none today, so any two instances are equal whatever reasons they were built with. With the text stored, two marks with different reasons become unequal, while two with the same reason or both without one stay equal. That follows from the reason becoming part of the attribute's data, and I regard it as correct. The inherited hash code takes fields into account in the same way, so I see no need for overrides.

Existing users are not disturbed otherwise. Both PublicApiAttribute constructors keep their signatures, and MeansImplicitUseAttribute only gains places where it may appear. NotifyingObject uses NotifyPropertyChangedInvokerAttribute, which this work does not involve. How a given analysis tool treats the newly allowed placements still has to be checked with that tool; my part is that the annotation can be written where its documentation says it can.

A test should pin the targets through a small fixture that puts MeansImplicitUse on a class, a Type parameter and a type parameter, then reads it back from each by reflection. That fixture does not even compile under the present declaration, which makes it a good guard. For PublicApi, a test should read Comment from a member marked with a reason and from one marked without, expecting the exact text and null, and check that two different reasons are unequal.

@@ -292,7 +292,20 @@
     /// When applied to a type parameter or to a parameter of type <see cref="Type"/>,
     /// indicates that the corresponding type is used implicitly.
     /// </summary>
-    [AttributeUsage(AttributeTargets.Class)]
+    /// <example><code>
+    /// [MeansImplicitUse]
+    /// public sealed class HandlerAttribute : Attribute { }
+    ///
+    /// [Handler]
+    /// public class OpenHandler { } // No warning: used through HandlerAttribute
+    ///
+    /// // The type passed as handlerType is used implicitly
+    /// public void Register([MeansImplicitUse] Type handlerType) { ... }
+    ///
+    /// // The type given for T is used implicitly
+    /// public void Register&lt;[MeansImplicitUse] T&gt;() { ... }
+    /// </code></example>
+    [AttributeUsage(AttributeTargets.Class | AttributeTargets.Parameter | AttributeTargets.GenericParameter)]
     public sealed class MeansImplicitUseAttribute : Attribute
     {
         /// <summary>
@@ -305,6 +318,12 @@
         {
         }
 
+        /// <summary>
+        /// On an attribute, the flags describe the elements marked with that attribute.
+        /// On a parameter or a type parameter, they describe the type supplied there.
+        /// </summary>
+        /// <param name="useKindFlags">The way in which the element or type is used.</param>
+        /// <param name="targetFlags">What is treated as used.</param>
         [UsedImplicitly]
         public MeansImplicitUseAttribute(ImplicitUseKindFlags useKindFlags, ImplicitUseTargetFlags targetFlags)
         {
@@ -332,12 +351,18 @@
     /// <summary>
     /// Marks public API that is meant to be used from outside this library,
     /// so it is treated as used even where nothing in this code calls it.
-    /// </summary>
+    /// The reason, if one is given, can be read back through <see cref="Comment"/>.
+    /// </summary>
+    /// <example><code>
+    /// [PublicApi("Called by plug-ins")]
+    /// public void Reload() { ... }
+    /// </code></example>
     [MeansImplicitUse]
     public sealed class PublicApiAttribute : Attribute
     {
         /// <summary>
         /// Marks a member as used even when nothing in the library calls it.
+        /// No reason is given, so <see cref="Comment"/> is <c>null</c>.
         /// </summary>
         public PublicApiAttribute()
         {
@@ -349,7 +374,16 @@
         /// <param name="comment">The reason why the code is a public API.</param>
         public PublicApiAttribute(string comment)
         {
-        }
+            Comment = comment;
+        }
+
+        /// <summary>
+        /// The reason why the code is a public API, exactly as given to the constructor,
+        /// or <c>null</c> when no reason was given.
+        /// </summary>
+        [CanBeNull]
+        [UsedImplicitly]
+        public string Comment { get; }
     }
 
     /// <summary>
